Menus always drop to a fixed 30 fps shortly after they settle or after the last touch ends. The two rates and the 2.2 second delay are hard-coded, so they cannot be tuned per project in the inspector the way every other menu setting can. The drop also cannot be turned off, for example from a settings screen on devices where the 30 fps menus look choppy. Make the rates and the delay adjustable in the inspector, keeping today's values as defaults. Add a runtime switch that keeps menus at the high rate.

Today the manager moves Application.targetFrameRate between two private ints, lowMenuFPS = 30 and highMenuFPS = 60. Two paths lower the rate. OnMenuMoveComplete starts ReduceFPSRoutine when a menu finishes its opening move, and that routine sets the low rate after 0.1 s if the menu's operation has gone back to none. The second path is GestureReleaseHandler, which starts SetLowFPSAfterRelease. That coroutine waits a literal 2.2 seconds and then lowers the rate if no newer release happened, a menu is enabled and the gesture reader is on. Touches raise the rate again through GestureMoveHandler, and the public DisableMenus also forces the high rate.

There are two gaps here. Nothing can stop the drop to the low rate, because neither coroutine consults any setting. Also the numbers live in private fields and a literal, so a scene cannot configure them. The other prefab references and gradients in this component are public inspector fields, and the component is set up both from scenes and with AddComponent followed by field assignments. The frame-rate values are the odd ones out.

I want three tunable values and one switch. The values are lowMenuFPS, highMenuFPS and a new lowFPSReleaseDelay. I keep the first two under their existing names and make them public fields with the same initializers, so existing scenes and the AddComponent path still get 30, 60 and 2.2. Unity has never serialized these fields before, so no saved scene holds a value that could override the defaults. Behaviour stays identical unless someone changes the numbers.

The switch is a serialized private bool, reduceMenuFPS, which defaults to true. It sits behind a public ReduceMenuFPS property. I use a property rather than a bare public field because turning the switch off has to take effect right away. If a menu is idle at the low rate when a settings toggle flips the option off, waiting for the next touch to raise the rate would feel wrong. The setter therefore raises targetFrameRate to highMenuFPS when the switch goes off and the current rate equals lowMenuFPS. Turning the switch back on lowers nothing immediately. The next settle or release lowers the rate through the normal paths. Tapping the toggle itself produces a release, so SetLowFPSAfterRelease normally handles it after the delay, provided the gesture reader is enabled.

One option would be to have callers set lowMenuFPS equal to highMenuFPS, which gives the same effect. That mixes two concerns, though. A settings screen would have to remember the tuned low value in order to restore it later. A separate boolean keeps the tuning and the user's preference independent.

The switch needs checking in both lowering paths, after each wait. In SetLowFPSAfterRelease I add the check to the existing condition that runs after the wait, so a switch flipped during the delay is honoured. In OnMenuMoveComplete I add it to the condition that schedules ReduceFPSRoutine, so no coroutine starts when the switch is off. The Moved event still goes out unconditionally before that condition, as it does now. ReduceFPSRoutine checks the switch again after its 0.1 s wait, because the setting can change in that window. GestureMoveHandler and DisableMenus only ever raise the rate, so they need no change.

The release delay replaces the 2.2f literal in WaitForSeconds. The comment on lastReleaseTime currently says the first coroutine wakes "about 2.2 s later". That statement becomes conditional, so I reword it to name the configurable delay and give 2.2 s as the default. The summary on the release coroutine gains the new condition. The doc on the rate fields also mentions the validation. The file's header comment says the rate "drops again once a menu has settled or shortly after the last release", and I extend it to say that the drop can be switched off and that the values come from the inspector. I also correct the OnMenuMoveComplete and ReduceFPSRoutine comments so they list the new condition.

Inspector tuning makes nonsense values possible. A low rate above the high rate would invert the scheme, and a rate of 0 or less means something different to targetFrameRate. I add an OnValidate that keeps highMenuFPS at least 1, clamps lowMenuFPS between 1 and highMenuFPS, and keeps the delay non-negative. OnValidate only runs in the editor, which is where these values get edited. Values assigned from code are taken as given, as the gradients are. The Singleton base class probably does not declare its own OnValidate, but that still needs checking so the new method does not hide one.

Here is an example with defaults. A release at 10.0 s starts a coroutine that checks at about 12.2 s, both now and afterwards. If the delay is set to 1.0 in the inspector, the check happens at about 11.0 s instead. Everything else about the check stays the same, including the comparison of lastReleaseTime with the coroutine's own copy.

A second example shows the switch. Take a menu that finishes opening while its operation is still activating. Today OnMenuMoveComplete starts ReduceFPSRoutine, and 0.1 s later the rate becomes 30. With ReduceMenuFPS set to false, no coroutine starts and the rate stays 60. Now suppose the rate is already 30 and ReduceMenuFPS is set to false. The setter sees targetFrameRate equal to lowMenuFPS and sets it to 60. Setting the switch to false while the rate is 60 writes nothing.

There are a few edge cases. If lowMenuFPS equals highMenuFPS, the setter writes the same value, which is harmless. A release coroutine that is already waiting when the switch goes off finds the switch false on waking and does nothing. The same holds for a ReduceFPSRoutine in its 0.1 s wait. Persisting the user's choice is up to whoever offers the toggle. The manager holds only the runtime state and its serialized default, and it adds no stored keys.

A test should pin down four things. With defaults, the timing and rates match today. With the switch off, neither a settle nor a release lowers the rate. Turning the switch off at the low rate restores the high rate at once. In the editor, entering a low rate of 90 against a high rate of 60 clamps the low rate to 60.

@@ -6,7 +6,8 @@
  * before. With the push option it hides them without destroying them and keeps them on a stack for
  * PopMenu. Listeners are notified through the delegate fields when menus are enabled, disabled or
  * finish a move. Touch input raises the target frame rate, and it drops again once a menu has
- * settled or shortly after the last release.
+ * settled or shortly after the last release. Both rates and the release delay are set in the
+ * inspector, and the drop to the low rate can be switched off at runtime through ReduceMenuFPS.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -304,8 +305,8 @@
 	/// <summary>
 	/// Time of the most recent release; each SetLowFPSAfterRelease coroutine compares it with its
 	/// own copy so only the latest release can lower the rate. Example: releases at 10.0 s and 11.0
-	/// s; the first coroutine wakes about 2.2 s later, sees 11.0 instead of 10.0 and does nothing;
-	/// the second may lower the rate.
+	/// s; the first coroutine wakes lowFPSReleaseDelay later (2.2 s by default), sees 11.0 instead
+	/// of 10.0 and does nothing; the second may lower the rate.
 	/// </summary>
 	private float lastReleaseTime;
 	void GestureReleaseHandler(GestureInfo gi) {
@@ -314,13 +315,14 @@
 		StartCoroutine(SetLowFPSAfterRelease(releaseTime));
 	}
 	/// <summary>
-	/// Lowers the rate only if no newer release happened, the rate isn't already low, some menu is
-	/// enabled and the gesture reader is still enabled; DisableMenus turns the reader off, so a
-	/// release just before closing all menus cannot lower the rate afterwards.
+	/// Lowers the rate only if reducing is switched on, no newer release happened, the rate isn't
+	/// already low, some menu is enabled and the gesture reader is still enabled; DisableMenus turns
+	/// the reader off, so a release just before closing all menus cannot lower the rate afterwards.
+	/// The switch is read after the wait, so turning it off during the delay is honoured.
 	/// </summary>
 	IEnumerator SetLowFPSAfterRelease(float ourLastReleaseTime) {
-		yield return new WaitForSeconds(2.2f);
-		if (lastReleaseTime == ourLastReleaseTime && Application.targetFrameRate != lowMenuFPS && IsAnyMenuActive && GestureReader.enabled) {
+		yield return new WaitForSeconds(lowFPSReleaseDelay);
+		if (reduceMenuFPS && lastReleaseTime == ourLastReleaseTime && Application.targetFrameRate != lowMenuFPS && IsAnyMenuActive && GestureReader.enabled) {
 			Application.targetFrameRate = lowMenuFPS;
 		}
 	}
@@ -1101,32 +1103,70 @@
 	/// </summary>
 	void OnMenuMoveComplete(MenuController instance) {
 		// Moved is reported for every finished move, opening or closing, but the frame rate drop
-		// is scheduled only when the menu is still in its activating operation at that moment.
+		// is scheduled only when reducing is switched on and the menu is still in its activating
+		// operation at that moment.
 		if (EventCallbacks != null) {
 			EventCallbacks(EventType.Moved, instance);
 		}
-		if (instance != null && instance.gameObject.activeInHierarchy && instance.currentOperation == WindowController.WindowOperation.activating) {
+		if (reduceMenuFPS && instance != null && instance.gameObject.activeInHierarchy && instance.currentOperation == WindowController.WindowOperation.activating) {
 			StartCoroutine(ReduceFPSRoutine(instance));
 		}
 	}
 
 	/// <summary>
-	/// After 0.1 s the rate is lowered only if the menu is still active and its operation has
-	/// returned to none; touching the screen afterwards raises it again through GestureMoveHandler.
+	/// After 0.1 s the rate is lowered only if reducing is still switched on and the menu is still
+	/// active with its operation returned to none; touching the screen afterwards raises it again
+	/// through GestureMoveHandler.
 	/// </summary>
 	IEnumerator ReduceFPSRoutine(MenuController instance) {
 		yield return new WaitForSeconds(0.1f);
-		if (instance != null && instance.gameObject.activeInHierarchy && instance.currentOperation == WindowController.WindowOperation.none) {
+		if (reduceMenuFPS && instance != null && instance.gameObject.activeInHierarchy && instance.currentOperation == WindowController.WindowOperation.none) {
 			Application.targetFrameRate = lowMenuFPS;
 		}
 	}
 
 	/// <summary>
 	/// The two values targetFrameRate is switched between: low once menus are idle, high during
-	/// touches and while menus are closed.
-	/// </summary>
-	int lowMenuFPS = 30;
-	int highMenuFPS = 60;
+	/// touches and while menus are closed. Both can be tuned in the inspector; OnValidate keeps the
+	/// low rate between 1 and the high rate.
+	/// </summary>
+	public int lowMenuFPS = 30;
+	public int highMenuFPS = 60;
+	/// <summary>
+	/// Seconds after the last release before SetLowFPSAfterRelease may lower the rate.
+	/// </summary>
+	public float lowFPSReleaseDelay = 2.2f;
+	/// <summary>
+	/// Backing field for ReduceMenuFPS; on by default so idle menus drop to the low rate.
+	/// </summary>
+	[SerializeField]
+	bool reduceMenuFPS = true;
+	/// <summary>
+	/// When false, menus never drop to lowMenuFPS and stay at highMenuFPS. Switching it off while
+	/// the low rate is in effect raises the rate at once; switching it on lowers the rate only at
+	/// the next settled menu or release.
+	/// </summary>
+	public bool ReduceMenuFPS {
+		get {
+			return reduceMenuFPS;
+		}
+		set {
+			reduceMenuFPS = value;
+			if (!reduceMenuFPS && Application.targetFrameRate == lowMenuFPS) {
+				Application.targetFrameRate = highMenuFPS;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps inspector values usable: the high rate at least 1, the low rate between 1 and the high
+	/// rate, and a non-negative release delay.
+	/// </summary>
+	void OnValidate() {
+		highMenuFPS = Mathf.Max(1, highMenuFPS);
+		lowMenuFPS = Mathf.Clamp(lowMenuFPS, 1, highMenuFPS);
+		lowFPSReleaseDelay = Mathf.Max(0f, lowFPSReleaseDelay);
+	}
 	/// <summary>
 	/// Fetched with GetComponent on first use, so the gesture reader has to sit on the same
 	/// GameObject as this manager.
